PrefabLoader can spawn its prefab but cannot take it back. Once a load succeeds, every further Load does nothing, even after the spawned object is gone, and a load that is still pending cannot be called off. Please add a public Unload that destroys the spawned object, deactivates the loader and lets Load spawn again. If it is called while a spawn is pending, the object should be discarded on arrival and OnFinishedLoading should receive null; a Load before then should withdraw the request. Also expose the current instance read-only as SpawnedObject. Loaders that never unload must behave as now.

The loader has a single piece of state, isLoaded. Load sets it to true before it looks at LoadAsync, and the only thing that sets it back is the branch of OnPrefabLoaded that handles a null prefab. So a failed load can be retried, while a successful one is final for the lifetime of the component. That fits content that stays on screen, but not a panel or effect that should be released and brought back later.

A caller can try to work around this by keeping the object it gets through OnFinishedLoading and destroying it. That frees the object but leaves isLoaded at true, so the next Load finds the condition false and does nothing. The loader also stays active with nothing under it. Only the loader can reset its own flag, so the operation belongs here and not in each caller.

The pending case is worse, because there the caller holds no object at all. With LoadAsync on, a caller may call Load and lose interest before the result arrives. Today the result is accepted whatever happened in between: the object is set up, the loader is activated through SetActive(isLoaded), and the callback receives it. Nothing in the present state can express that the result is no longer wanted.

isLoaded alone cannot carry the new behaviour, since it is true both while a spawn is pending and after it has arrived. Testing whether the stored object is null does not separate the two either: Unity also compares a destroyed object as equal to null, so an instance that something else destroyed would look like one still on its way. An Unload would then wait for a delivery that never comes. I therefore keep a separate isSpawning flag, set next to isLoaded in Load and cleared first thing in OnPrefabLoaded.

Unload then has three cases. If isLoaded is false there is nothing to do and it returns. If a spawn is pending, it records the wish in isUnloadPending and returns. Otherwise it destroys the instance if it still exists, forgets it, clears isLoaded and deactivates the node. The reset also happens when the instance was destroyed elsewhere, because that is exactly the situation in which a caller needs Load to work again.

For a discarded result I do not want a second exit from OnPrefabLoaded. If an unload is pending and a prefab arrives, I destroy it and set the parameter to null. The rest of the method then treats it as an attempt that produced nothing: the flag is cleared, the loader is deactivated and OnFinishedLoading is called with null. That matters because PopupLoading collects the PrefabLoader components among its children and loops over them; it probably waits for each to report, so an attempt that ended silently could leave it waiting. One callback per attempt stays the rule.

The alternative would be to clear isLoaded at once in Unload and ignore the late result. Then a Load straight after it would start a second spawn while the first is still in flight, and two results would reach the same method with no way to tell which one is current. Keeping isLoaded true until the delivery means at most one spawn is ever pending, which is the guarantee the flag already exists to give.

That leaves a Load that follows an Unload while the first spawn is still on its way. The last call should win, so Load clears isUnloadPending before it checks isLoaded. The pending object is then kept and no second spawn starts. When nothing is pending the assignment changes nothing, since the flag is only ever raised during a spawn and is lowered on delivery.

Take a loader whose first Load has succeeded and whose object the caller has since destroyed. Under the present lines isLoaded is true, a second Load skips its body, and the caller gets neither an object nor a callback. Under the new lines the caller calls Unload, which finds the instance gone, sets isLoaded to false and deactivates the node; the next Load sets isLoaded and isSpawning to true and proceeds to spawn. For the pending case, take Load, Unload, then a delivered object. The new lines destroy it, end with isLoaded false and pass null to OnFinishedLoading. With Load, Unload, Load and then the delivery, the object is kept and passed on as usual.

Destruction uses UnityEngine.Object.Destroy, written in full because System is imported as well and a bare Object would be ambiguous. Unity carries it out later in the frame, so deactivating the loader is what hides a spawned child immediately. I expect the spawner to hand out a fresh instance each time; if it pools or tracks its instances, the release would have to go through it instead, and that needs checking. A fresh instance also matters for UseParentSorting, which raises the sorting orders by the parent's order: with a parent order of 5, a renderer at 2 should end at 7 on every load and not climb to 12.

SpawnedObject is a property with a private setter, so callers can ask for the current instance without storing it from the callback, and Unity does not serialise it. It is assigned as soon as a result is accepted, before OnFinishedLoading runs, so a handler that calls Unload straight away finds a consistent loader. FadeIn deserves a check: if its effect is still running when an unload comes, a quick reload might overlap with it. I leave that alone here.

For loaders on which nobody calls Unload, isUnloadPending never becomes true, so the new block in OnPrefabLoaded is passed over and the same decisions follow as today. A second Load during a pending or finished spawn still starts nothing. Several comments speak only of failure as the reason for a null result or a deactivated node, and they have to mention the discarded spawn too.

Tests should pin down the sequences more than the single calls: load, unload and load again yields a new instance; unload during a pending spawn leaves no child, an inactive loader and exactly one callback with null; load, unload, load during one pending spawn yields one object and one spawn. An Unload before any Load should change nothing, including the node's active state. Finally, an Unload after the instance was destroyed from outside should allow the next Load to spawn.

@@ -1,8 +1,9 @@
 /*
  * Node that spawns a referenced prefab as its own child. LoadBehaviour picks when: in OnAwake, on
  * the first new-scene-loaded event, or only when Load is called. A flag stops a second spawn and
- * is cleared on failure, so Load can be retried. After a load attempt the node is active only if
- * it succeeded, and OnFinishedLoading receives the spawned object or null.
+ * is cleared on failure or by Unload, so Load can be called again. After a load attempt the node
+ * is active only if it succeeded, and OnFinishedLoading receives the spawned object or null. An
+ * Unload during a pending spawn makes that attempt end like a failed one.
  */
 using System;
 using TaldaRio.Events;
@@ -14,9 +15,19 @@
     public class PrefabLoader : Node
     {
         /// <summary>
-        /// Set before spawning, so a second Load while an async spawn is pending does nothing.
+        /// Set before spawning, so a second Load while an async spawn is pending starts no new spawn.
         /// </summary>
         private bool isLoaded;
+
+        /// <summary>
+        /// True from the start of a spawn until its result reaches OnPrefabLoaded.
+        /// </summary>
+        private bool isSpawning;
+
+        /// <summary>
+        /// Set by an Unload during a pending spawn. The result is then destroyed on arrival.
+        /// </summary>
+        private bool isUnloadPending;
 
         public enum LoadType
         {
@@ -33,6 +44,11 @@
 
         public EditableStringAssetRef PrefabReference;
         public Action<GameObject> OnFinishedLoading;
+
+        /// <summary>
+        /// The object spawned by the last successful load, or null if there is none.
+        /// </summary>
+        public GameObject SpawnedObject { get; private set; }
         
         protected override void OnAwake()
         {
@@ -66,11 +82,45 @@
             Load();
         }
 
-        public void Load()
+        /// <summary>
+        /// Destroys the spawned object and deactivates this node, after which Load spawns again.
+        /// During a pending spawn the object is destroyed as soon as it arrives, unless Load is
+        /// called before that.
+        /// </summary>
+        public void Unload()
         {
             if (!isLoaded)
             {
+                return;
+            }
+
+            if (isSpawning)
+            {
+                // There is no object yet, so OnPrefabLoaded finishes the unload.
+                isUnloadPending = true;
+                return;
+            }
+
+            // The object may have been destroyed from elsewhere. The loader is reset all the same.
+            if (SpawnedObject != null)
+            {
+                UnityEngine.Object.Destroy(SpawnedObject);
+            }
+
+            SpawnedObject = null;
+            isLoaded = false;
+            this.SetActive(false);
+        }
+
+        public void Load()
+        {
+            // The last call wins: a pending spawn that was to be discarded is kept after all.
+            isUnloadPending = false;
+
+            if (!isLoaded)
+            {
                 isLoaded = true;
+                isSpawning = true;
 
                 if (LoadAsync)
                 {
@@ -86,8 +136,23 @@
 
         private void OnPrefabLoaded(GameObject prefab)
         {   
+            isSpawning = false;
+
+            if (isUnloadPending)
+            {
+                isUnloadPending = false;
+                if (prefab != null)
+                {
+                    // From here on the attempt is handled like one that spawned nothing.
+                    UnityEngine.Object.Destroy(prefab);
+                    prefab = null;
+                }
+            }
+
             if (prefab != null)
             {
+                SpawnedObject = prefab;
+
                 if (UseParentSorting)
                 {
                     // The spawned hierarchy takes the parent's sorting layer, and its sorting
@@ -105,16 +170,17 @@
             }
             else
             {
-                // Clearing the flag lets a later Load call try again.
+                // The spawn failed or was discarded. Clearing the flag lets a later Load call try
+                // again.
                 isLoaded = false;
             }
 
-            // On failure the loader node is deactivated, and on success it is activated.
+            // On failure or discard the loader node is deactivated, and on success it is activated.
             this.SetActive(isLoaded);
 
             if (OnFinishedLoading != null)
             {
-                // Called on failure too, with a null argument.
+                // Called on failure and after a discarded spawn too, with a null argument.
                 OnFinishedLoading(prefab);
             }            
         }
